When the bootstrap check fails because the host's certificate does not pass the pin, the employee only sees "尚未连接主机（TrustFailure）" followed by a long generic list of things to check. That same text covers very different causes: the CA is not yet trusted for this user, the host's IP changed, the certificate was reissued, the clock is wrong, or a different service answered. Nobody can tell which one applies. The connection check should say which certificate check failed. It must accept and reject exactly the same certificates as today, and other connection errors should keep their current message.

Today `CertificatePin.Accept` is a single boolean gate. It rejects in several stages. The first stage fails if `errors` is anything but `SslPolicyErrors.None`, or the certificate or chain is null, or the chain has fewer than two elements. The next stage fails if any chain status is not `NoError`. After that it fails if the last chain element is not byte-for-byte the pinned CA. Inside the try block it fails if `connection.RequireCurrent()` throws, and finally on one short-circuited expression covering the RSA key, the single SAN, the `NotAfter` match and the signature. Every failure collapses into `false`. Exceptions of type `CryptographicException` and `IOException` are swallowed into `false` as well.

`PinnedBootstrapProbe.Request` installs a callback that simply forwards that boolean. When it is false, `HttpWebRequest` aborts the handshake and `GetResponse` throws a `WebException`. `Check` then rethrows it as an `IOException` whose text only shows `ex.Status` and a fixed paragraph of advice. That paragraph ends with "核对同一局域网、防火墙、固定 IP 和证书有效期。不能忽略 HTTPS 错误。". So the information that actually distinguishes the cases is thrown away inside the callback. That information is which stage failed and which chain flags or policy errors Windows reported. I want to keep it and put it into the error.

The case that matters most is a realistic one. One client path validates with only the trust Windows already has, and its message says so: "本次未添加信任；仅使用 Windows 既有信任进行验证。" If the user never trusted the CA, Windows reports `RemoteCertificateChainErrors` with an `UntrustedRoot` chain status. Today the user reads "尚未连接主机（TrustFailure）。证书信任与联网是两回事：…" and is told to check the LAN and firewall. The real answer is to trust the CA first. After the change, the message becomes "主机证书未通过接入包核验：当前 Windows 用户尚未信任此接入 CA，请先完成证书信任。不能忽略 HTTPS 错误。"

A second example is a host that regenerated its server certificate. The chain still ends at the same CA, so `errors` is `None` and the chain is clean. But `NotAfter` no longer equals the recorded `expiresAt`. Today that also surfaces as the generic TrustFailure text. With the change, the message says the expiry does not match the access file and that the user should get a new one from the person in charge.

I have two ways to do this. I could add an out parameter to `Accept`, or I could add a sibling method that returns the reason. `Accept` is called from another HTTP path with the plain four-argument lambda, so its signature and its boolean must stay as they are. I add `CertificatePin.Reject`, which returns null when the certificate is accepted and a reason text otherwise. `Accept` becomes `Reject(...)==null`. With a single implementation, the diagnostic path cannot drift from the accepting path. That is the key property: a reason that disagrees with the real decision would be worse than no reason.

To give useful reasons, I have to split the first combined condition into separate questions. A missing certificate or `RemoteCertificateNotAvailable` means the host sent nothing. `RemoteCertificateNameMismatch` means the certificate was not issued for the origin's address, which probably means the host IP changed. A null chain cannot be described. Otherwise I fold all `ChainStatus` flags together with `Aggregate`. A nonzero result goes to a small `Describe` helper. That helper checks the likeliest causes first: `UntrustedRoot`, then `NotTimeValid`, then `PartialChain`, then `Revoked` or `NotSignatureValid`. Anything else falls back to printing the flags. Any remaining `errors` value is rejected with the enum printed. A chain of fewer than two elements gets its own reason, and so does a last element that is not the pinned CA.

I checked that the split keeps the exact accept set. Every input the old code rejected still yields a non-null reason. Any nonzero `errors` value is caught by one of the flag tests or by the catch-all `errors!=SslPolicyErrors.None`. A null certificate or chain is caught explicitly. A short chain is caught. An aggregate of chain statuses is nonzero exactly when some status is not `NoError`, which is the same test as the old `Any`. Conversely, every non-null reason corresponds to a condition the old code rejected. The reordering only changes which reason is reported first, never the outcome.

Inside the try block, the old expression `key!=null && sans.Length==1 && Product.Equal(expectedSan,sans[0].RawData) && NotAfter==… && Der.VerifyCertificate(…)` becomes a sequence of ifs in the same order. The SAN test becomes `sans.Length!=1 || !Product.Equal(...)`, which is the exact negation with the same short-circuit, so `sans[0]` is never read when the array is empty. `Connection.Time` and `Der.VerifyCertificate` are evaluated under the same conditions as before. Any exception they throw outside the two caught types still propagates as it does now. The two catch blocks now return text instead of `false`. For `IOException` I return `ex.Message`. That covers `RequireCurrent`, which probably throws with a user-facing message when the access file is out of date, and the address parsing. For `CryptographicException` I prefix a short explanation. The comments that described the boolean expression are rewritten to fit the separate checks.

Next, the reason has to reach `Check`. `Request(Connection)` is public to the assembly and tests may call it, so it stays and delegates to a new overload `Request(connection, Action<string> rejected)`. The callback computes the reason once. If it is non-null and a handler was given, it passes the reason to the handler, then returns `reason==null`. The returned boolean is therefore still exactly `Accept`'s result.

The callback runs during the TLS handshake, which may not be the thread that called `GetResponse`. In `Check` I keep the reason in a captured local. I write it with `Interlocked.CompareExchange(ref rejection, reason, null)`, so only the first reason is kept, and read it with `Volatile.Read` in the catch block. With `KeepAlive` off and a fresh connection group, there should be one handshake per request anyway. Keeping the first reason makes the result well defined even if the handshake is retried. `System.Threading` is already imported for the timer.

In the `WebException` handler, the response is still disposed first. Then, if a rejection was recorded, the new `IOException` names the failed check and keeps the original exception as the inner exception. If nothing was recorded, I throw the existing message unchanged. That covers the timeout abort, refused connections, DNS or routing problems, and non-certificate TLS failures.

I decide by "a reason was recorded" rather than by `ex.Status==WebExceptionStatus.TrustFailure`. The recorded reason is the direct evidence of what happened, while status codes vary across framework versions. The new text keeps the closing "不能忽略 HTTPS 错误。" so the refusal to bypass stays explicit.

Nothing about `ValidateResponse`, the timeouts, the size limits or the headers changes. `Check` still returns normally only after a pinned, valid reply. The file header is updated to say that the probe reports which check failed.

For tests, the first thing to pin down is that `Accept` equals `Reject==null` for a spread of inputs. Those inputs should include a null certificate, a null chain, each single `SslPolicyErrors` flag, and combinations of flags. I would also drive `Reject` with a real issued chain from `Certificates.Make`, using a tampered `expiresAt` and a connection whose origin uses a different private IP, and assert non-null reasons that differ from each other. For the probe, a test against a local listener whose CA is untrusted should assert that the thrown message contains the untrusted-root text and not the generic "尚未连接主机" paragraph. A refused port should still produce the old message.

@@ -3,7 +3,8 @@
  * and untrusts that exact authority for the current Windows user. Certificates.Make writes the key
  * material and a connection file. Trust.Add and Trust.Remove drive an ITrustStore and record
  * ownership in a TrustReceipt, saving it before and after each store change. PinnedBootstrapProbe
- * accepts an HTTPS reply only when CertificatePin matches the pinned CA, address and expiry.
+ * accepts an HTTPS reply only when CertificatePin matches the pinned CA, address and expiry, and
+ * otherwise reports which of those checks the host certificate failed.
  * ClientEntry adds or removes the desktop shortcut only after that check passes in the current
  * session, and only when ClientState proves the shortcut's exact bytes belong to it.
  */
@@ -199,24 +200,49 @@
 
 internal static class CertificatePin {
     internal static bool Accept(Connection connection,X509Certificate certificate,X509Chain chain,SslPolicyErrors errors) {
+        return Reject(connection,certificate,chain,errors)==null;
+    }
+    /// <summary>
+    /// Runs exactly the checks Accept relies on and names the first one that fails; null means the
+    /// certificate is accepted.
+    /// </summary>
+    internal static string Reject(Connection connection,X509Certificate certificate,X509Chain chain,SslPolicyErrors errors) {
         // Requires a clean platform validation and a chain of at least server plus root, so a
-        // self-signed server certificate alone never passes.
-        if (errors!=SslPolicyErrors.None || certificate==null || chain==null || chain.ChainElements.Count<2) return false;
-        if (chain.ChainStatus.Any(status=>status.Status!=X509ChainStatusFlags.NoError)) return false;
+        // self-signed server certificate alone never passes; each platform error is named apart.
+        if (certificate==null || (errors&SslPolicyErrors.RemoteCertificateNotAvailable)!=0) return "主机没有提供证书。";
+        if ((errors&SslPolicyErrors.RemoteCertificateNameMismatch)!=0) return "主机证书不是为接入文件中的地址签发的，主机 IP 可能已变更。";
+        if (chain==null) return "无法建立主机证书链。";
+        var flags=chain.ChainStatus.Aggregate(X509ChainStatusFlags.NoError,(all,status)=>all|status.Status);
+        if (flags!=X509ChainStatusFlags.NoError) return Describe(flags);
+        if (errors!=SslPolicyErrors.None) return "Windows 未能验证主机证书（"+errors+"）。";
+        if (chain.ChainElements.Count<2) return "主机证书链不完整，缺少签发它的 CA。";
         // The last chain element must be byte-for-byte the pinned CA, not merely some trusted
         // root.
-        if (!Product.Equal(chain.ChainElements[chain.ChainElements.Count-1].Certificate.RawData,connection.CaBytes)) return false;
+        if (!Product.Equal(chain.ChainElements[chain.ChainElements.Count-1].Certificate.RawData,connection.CaBytes)) return "主机证书不是由此接入包的 CA 签发，可能是其他服务或已被替换的证书。";
         try {
             connection.RequireCurrent();
             using(X509Certificate2 actual=new X509Certificate2(certificate)) using(X509Certificate2 authority=new X509Certificate2(connection.CaBytes)) using(RSA key=authority.GetRSAPublicKey()) {
                 int port; byte[] ip=Network.PrivateV4(Network.AddressOf(connection.origin,out port)); byte[] expectedSan=Der.Tag(48,Der.Tag(0x87,ip));
                 X509Extension[] sans=actual.Extensions.Cast<X509Extension>().Where(extension=>extension.Oid.Value=="2.5.29.17").ToArray();
-                // Also requires exactly one subject alternative name equal to the rebuilt expected
-                // bytes, an expiry equal to the recorded expiresAt, and a signature that verifies
-                // with the pinned CA key.
-                return key!=null && sans.Length==1 && Product.Equal(expectedSan,sans[0].RawData) && actual.NotAfter.ToUniversalTime()==Connection.Time(connection.expiresAt).UtcDateTime && Der.VerifyCertificate(actual.RawData,key);
-            }
-        } catch(CryptographicException) { return false; } catch(IOException) { return false; }
+                // Also requires, in this order, a usable CA key, exactly one subject alternative
+                // name equal to the rebuilt expected bytes, an expiry equal to the recorded
+                // expiresAt, and a signature that verifies with the pinned CA key.
+                if (key==null) return "接入 CA 不含可用的 RSA 公钥。";
+                if (sans.Length!=1 || !Product.Equal(expectedSan,sans[0].RawData)) return "主机证书的地址与接入文件不符。";
+                if (actual.NotAfter.ToUniversalTime()!=Connection.Time(connection.expiresAt).UtcDateTime) return "主机证书的到期时间与接入文件不符，可能已重新签发；请联系负责人重新获取接入文件。";
+                if (!Der.VerifyCertificate(actual.RawData,key)) return "主机证书签名不能用接入 CA 验证。";
+                return null;
+            }
+        } catch(CryptographicException ex) { return "证书无法解析："+ex.Message; } catch(IOException ex) { return ex.Message; }
+    }
+    private static string Describe(X509ChainStatusFlags flags) {
+        // Names the likeliest cause first: an untrusted root means this user has not trusted the
+        // CA yet, and a time error usually means the local clock or the certificate is off.
+        if ((flags&X509ChainStatusFlags.UntrustedRoot)!=0) return "当前 Windows 用户尚未信任此接入 CA，请先完成证书信任。";
+        if ((flags&X509ChainStatusFlags.NotTimeValid)!=0) return "主机证书不在有效期内，请核对本机日期时间，或请负责人更新证书。";
+        if ((flags&X509ChainStatusFlags.PartialChain)!=0) return "无法找到签发主机证书的 CA，证书链不完整。";
+        if ((flags&(X509ChainStatusFlags.Revoked|X509ChainStatusFlags.NotSignatureValid))!=0) return "主机证书已被吊销或签名无效。";
+        return "Windows 证书链校验失败（"+flags+"）。";
     }
 }
 internal sealed class PinnedBootstrapProbe : IBootstrapProbe {
@@ -230,6 +256,13 @@
         if (!Json.Boolean(value,"initialized")) throw new IOException("此主机尚未完成本机管理员初始化；员工端不能创建或重置账号。");
     }
     internal static HttpWebRequest Request(Connection connection) {
+        return Request(connection,null);
+    }
+    /// <summary>
+    /// Builds the same request, but hands each certificate rejection reason to rejected, which may
+    /// be null, before the handshake fails.
+    /// </summary>
+    internal static HttpWebRequest Request(Connection connection,Action<string> rejected) {
         connection.Validate(false);
         // Sets the process-wide protocol to TLS 1.2, which affects every later request in the
         // process.
@@ -241,11 +274,16 @@
         // earlier from being reused without the pin callback running.
         request.KeepAlive=false; request.ConnectionGroupName="GarriRex-"+Guid.NewGuid().ToString("N"); request.Accept="application/json";
         request.UserAgent="IndustrialRent-LAN/1"; request.ServerCertificateValidationCallback=delegate(object sender,X509Certificate certificate,X509Chain chain,SslPolicyErrors errors){
-            return CertificatePin.Accept(connection,certificate,chain,errors);
+            string reason=CertificatePin.Reject(connection,certificate,chain,errors);
+            if(reason!=null && rejected!=null) rejected(reason);
+            return reason==null;
         }; return request;
     }
     public void Check(Connection connection) {
-        HttpWebRequest request=Request(connection);
+        // The callback may run on the handshake thread; only the first rejection reason is kept so
+        // the error below can name why the pin failed.
+        string rejection=null;
+        HttpWebRequest request=Request(connection,delegate(string reason){ Interlocked.CompareExchange(ref rejection,reason,null); });
         // The timer aborts the request after 15 seconds as an overall limit, in addition to the
         // per-phase timeouts.
         using(var timer=new Timer(delegate{request.Abort();},null,15000,Timeout.Infinite))
@@ -270,6 +308,10 @@
             // Disposes an error response so its connection is released before the error is
             // rethrown.
             if(ex.Response!=null) ex.Response.Dispose();
+            // A recorded rejection means the host answered but its certificate failed the pin, so
+            // the error names that check instead of the general connection advice.
+            string cause=Volatile.Read(ref rejection);
+            if(cause!=null) throw new IOException("主机证书未通过接入包核验："+cause+"不能忽略 HTTPS 错误。",ex);
             throw new IOException("尚未连接主机（"+ex.Status+"）。证书信任与联网是两回事：请先让负责人关闭向导、恢复主机，核对同一局域网、防火墙、固定 IP 和证书有效期。不能忽略 HTTPS 错误。",ex);
         } finally { request.Abort(); }
     }
